When a user has started typing a path in the navigation bar and then opens the list of previous locations, the list ignores the typed text and offers every previous location, so a long history has to be searched by eye. Opening the list after typing should offer only the previous locations that contain the typed text, ignoring case. The full list must still appear when the text is untouched, blank, was put there by the bar or an event handler, already names an entry exactly, or matches nothing. Committing a pick works as before.

The place where the list gets its content is OnBeforeDropDown. It sets the width and the item limit, calls PopulateValueList with the value list and previousLocationsCollectionVersion, and cancels the drop-down if there are no items. Nothing in it looks at the editor. Whatever the user has typed, the same complete history appears, and MaxDropDownItems is the only thing there that bounds how much of it shows at once.

Take a history of C:\Work\Reports, C:\Music and D:\Archive\Reports 2006. The user types rep and opens the list. Under the present lines all three entries are offered, C:\Music included. What I want is the two entries that contain rep, in the order the history gives them. With three entries this is a nicety; with a few dozen it decides whether the list is any use once typing has begun.

The simplest approach would be to take the editor's text at drop-down time and drop every item that does not contain it. That breaks the most ordinary case. OnAfterEnterEditMode puts editModeNavigationPath into the editor, so on entry the text is the selected location's path unless an EnteringEditMode handler has replaced it. If it shows C:\Work and the user opens the list at once, a plain filter would leave only C:\Work\Reports, although the user has typed nothing. The program also has a route that begins editing and asks for the list in one call, and there the user has no chance to type at all.

So I need to tell text the user wrote from text that was handed to them. I keep the last supplied text in its own field, suppliedNavigationPath, and treat the editor's content as typed only if it differs from that. I considered reusing editModeNavigationPath, but OnBeforeExitEditMode overwrites it with the current edit text when changes are applied, so after a rejected path it holds exactly what the user typed, the opposite of what I need.

Another option is a flag raised on value changes. The editor's value is also set from code in this class, and probably changes as the user moves through an open list, so such a flag would need several exceptions to stay honest. Comparing texts at the moment the list opens needs no event ordering, and typing the original path back by hand naturally counts as untouched.

The parse error branch needs some care. When StayInEditMode is set, editor.Value becomes parseErrorArgs.Path. If the handler suggests something other than the rejected text, that suggestion is supplied text and should not narrow the list. If the path is the same as the rejected text, the user is still looking at their own words. Someone who types rep, presses Enter, is refused and then opens the list is exactly the person this helps, so in that case I leave the supplied text alone and the two matches appear.

Then there is text that equals an entry in full. Moving through the open list probably writes the highlighted entry into the editor; if the user closes the list without committing and opens it again, filtering on C:\Work\Reports would leave a single row. Text that already names an entry is not a search, so the full list is the better answer. The cost is that typing C:\Work by hand, when that is itself an entry, does not pick out the locations beneath it. I accept that.

If nothing matches, I show everything rather than cancel. The existing cancel means there are no previous locations, and it should go on meaning only that. Typing xyz against the three entries therefore still opens all three, as today. Text that is blank after trimming is treated as no search too.

Narrowing takes items out of the list, which raises the question of how they come back. PopulateValueList receives the version by reference, and it probably skips its work when the stored value is current. If so, a list cut down to two entries would stay that way for the next opening. RefillValueList handles this: if the list was narrowed, it clears the items and resets the version to Int32.MinValue, the value the first call starts from, before populating. If it was not narrowed, the call to PopulateValueList is the same as now.

I mark the list as narrowed before the first removal, so that an exception partway through still leads to a rebuild next time. Matches are worked out in a first pass, which lets me leave early for an exact entry or for no match with the items untouched. The removal then runs from the end, so the remaining indexes stay valid.

I do not restore the list as soon as it closes. A pick is committed from the editor while the list is still open, and rebuilding the items around that moment could disturb the text or the selected item, which the bar itself consults. The start of the next session, in OnEditorBeforeEnterEditMode, is a quiet point, and I refill there if needed. For the rest of the current session the closed list keeps its narrowed items until it is opened again. I also leave an already open list alone while the user types; changing items under an open list is a different and riskier feature.

For matching I use DisplayText, with a case-insensitive comparison in the current culture. A pick is committed by resolving CurrentEditText with FromFullPath, so the text an item shows is probably the full path, and that is what the user searches by. An item without display text simply does not match. Matching anywhere in the text, rather than only at its start, matters because people tend to remember the last part of a path, and rep would find nothing as a prefix here.

In OnBeforeDropDown I read the typed text before refilling, since rebuilding the items might affect what the editor reports. Whether clearing or removing items can alter the text of an editor that is in edit mode still has to be checked against the control; the current code already lets PopulateValueList change the list at this same point, so the exposure is not new, but it will occur more often.

Tests should pin the three-entry history: rep gives two items in their original order, REP gives the same two, xyz gives three, and text left as supplied gives three. After rep, closing, typing music and opening again must give only C:\Music, which proves the removed items return. Ending the session and starting a new one must give the full list before anything is typed. A rejected rep with the same path handed back should still give two, while a different suggested path should give three. An empty history must still cancel the drop-down.

@@ -39,8 +39,8 @@
 		/// </summary>
 		private EmbeddableUIElementBase embeddableElement;
 		/// <summary>
-		/// Created on first use; its items are rebuilt from the previous locations before every
-		/// drop-down.
+		/// Created on first use; its items are refreshed from the previous locations before every
+		/// drop-down and then narrowed to those containing the text the user typed, if any.
 		/// </summary>
 		private ValueList valueList;
 
@@ -58,10 +58,23 @@
 		private string editModeNavigationPath = String.Empty;
 
 		/// <summary>
-		/// Starts at Int32.MinValue and is passed by reference to PopulateValueList on every
-		/// drop-down, so whatever value that call stores is kept between drop-downs.
+		/// Starts at Int32.MinValue and is passed by reference to PopulateValueList, so whatever
+		/// value that call stores is kept between drop-downs. RefillValueList puts it back to
+		/// Int32.MinValue once the list has been narrowed, so that the removed items return.
 		/// </summary>
 		private int previousLocationsCollectionVersion = Int32.MinValue;
+
+		/// <summary>
+		/// True while items that do not match the typed text are missing from the value list.
+		/// </summary>
+		private bool valueListIsNarrowed = false;
+
+		/// <summary>
+		/// The last text put into the editor on the user's behalf: the path shown on entry, or a
+		/// different path suggested after a parse error. While the editor still shows it, the user
+		/// has not typed anything to search the previous locations for.
+		/// </summary>
+		private string suppliedNavigationPath = null;
 
 		#endregion //Private Variables
 
@@ -241,6 +254,12 @@
 		protected internal override bool OnEditorBeforeEnterEditMode( EmbeddableEditorBase editor, EmbeddableUIElementBase element )
 		{
 			this.editModeNavigationPath = null;
+
+			this.suppliedNavigationPath = null;
+
+			// The last session may have left the list narrowed to what was typed then.
+			if ( this.valueListIsNarrowed )
+				this.RefillValueList();
 
 			this.HookEditorEvents( editor, true );
 
@@ -425,8 +444,9 @@
 				#region OnBeforeDropDown
 
 		/// <summary>
-		/// Sizes the list from the bar's metrics and item limit, then refills it. If there are no
-		/// previous locations the drop-down is cancelled, so an empty list is never shown.
+		/// Sizes the list from the bar's metrics and item limit, then refills it and narrows it to
+		/// the text the user typed, if any. If there are no previous locations the drop-down is
+		/// cancelled, so an empty list is never shown.
 		/// </summary>
 		void OnBeforeDropDown( object sender, CancelEventArgs e )
 		{
@@ -434,10 +454,19 @@
 			valueList.DropDownListWidth = navigationBar.Metrics.PreviousLocationsDropDownListWidth;
 			valueList.MaxDropDownItems = navigationBar.PreviousLocationsMaxDropDownItems;
 
-			this.navigationBar.PreviousLocations.PopulateValueList( valueList, ref this.previousLocationsCollectionVersion );
+			// Read before the items are rebuilt, so that the rebuild cannot influence it.
+			string typedPath = this.GetTypedNavigationPath();
+
+			this.RefillValueList();
 
 			if ( 0 == valueList.ValueListItems.Count )
+			{
 				e.Cancel = true;
+				return;
+			}
+
+			if ( null != typedPath )
+				this.NarrowValueList( typedPath );
 		}
 
 				#endregion //OnBeforeDropDown	
@@ -551,6 +580,7 @@
 		{
 			EmbeddableEditorBase editor = sender as EmbeddableEditorBase;
 
+			this.suppliedNavigationPath = this.editModeNavigationPath;
 			editor.Value = this.editModeNavigationPath;
 			editor.SelectAll();
 
@@ -607,6 +637,11 @@
 						// the exit is cancelled.
 						editor.Value = parseErrorArgs.Path;
 						editor.SelectAll();
+
+						// If the rejected text itself was handed back, it is still the user's
+						// own text and keeps narrowing the previous locations.
+						if ( parseErrorArgs.Path != this.editModeNavigationPath )
+							this.suppliedNavigationPath = parseErrorArgs.Path;
 
 						e.Cancel = true;
 						return;
@@ -691,6 +726,96 @@
 
 			#endregion //Dispose
 
+			#region GetTypedNavigationPath
+
+		/// <summary>
+		/// Returns the trimmed text the user typed, or null if the editor is not in edit mode, is
+		/// blank or still shows the text that was supplied to it.
+		/// </summary>
+		private string GetTypedNavigationPath()
+		{
+			if ( false == this.IsInEditMode )
+				return null;
+
+			string text = this.editorWithCombo.CurrentEditText;
+
+			if ( null == text || text == this.suppliedNavigationPath )
+				return null;
+
+			text = text.Trim();
+
+			return 0 == text.Length ? null : text;
+		}
+
+			#endregion //GetTypedNavigationPath
+
+			#region RefillValueList
+
+		/// <summary>
+		/// Brings the list up to date with all previous locations. A narrowed list is emptied and
+		/// its version reset first, because the version alone does not tell that items are missing.
+		/// </summary>
+		private void RefillValueList()
+		{
+			ValueList valueList = this.ValueList;
+
+			if ( this.valueListIsNarrowed )
+			{
+				valueList.ValueListItems.Clear();
+				this.previousLocationsCollectionVersion = Int32.MinValue;
+				this.valueListIsNarrowed = false;
+			}
+
+			this.navigationBar.PreviousLocations.PopulateValueList( valueList, ref this.previousLocationsCollectionVersion );
+		}
+
+			#endregion //RefillValueList
+
+			#region NarrowValueList
+
+		/// <summary>
+		/// Removes the items whose text does not contain typedPath, ignoring case. The list stays
+		/// complete if no item matches, or if typedPath is the whole text of an item and so is a
+		/// chosen location rather than a search.
+		/// </summary>
+		private void NarrowValueList( string typedPath )
+		{
+			ValueListItemsCollection items = this.ValueList.ValueListItems;
+			bool[] matches = new bool[ items.Count ];
+			int matchCount = 0;
+
+			for ( int i = 0; i < matches.Length; i++ )
+			{
+				string itemText = items[i].DisplayText;
+
+				if ( null == itemText )
+					continue;
+
+				if ( String.Equals( itemText, typedPath, StringComparison.CurrentCultureIgnoreCase ) )
+					return;
+
+				if ( itemText.IndexOf( typedPath, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+				{
+					matches[i] = true;
+					matchCount++;
+				}
+			}
+
+			if ( 0 == matchCount || matches.Length == matchCount )
+				return;
+
+			// Set before the first removal, so that the list is rebuilt even if one fails.
+			this.valueListIsNarrowed = true;
+
+			for ( int i = matches.Length - 1; i >= 0; i-- )
+			{
+				if ( false == matches[i] )
+					items.RemoveAt( i );
+			}
+		}
+
+			#endregion //NarrowValueList
+
 			#region BeginEdit
 
 		/// <summary>
